A plugin that keeps an AssociatedProperties object open holds a snapshot of its stored dictionary, and Save writes that whole snapshot back. If a second client has stored other keys for the same item and plugin in the meantime, those values are silently lost, even when the two users touched different keys.

Callers need a SaveChanges method that writes only what they added, changed or removed, keeps everything else currently on the server, and leaves Properties showing the combined result. Where both sides touched a key, the caller's edit wins. Save itself must behave as it does today.

The loss comes from how Save builds what it writes. It passes PackProperties() to SetProperty, and PackProperties walks every key in _properties. That dictionary is filled once, in the constructor, from the XML stored at that moment. Anything stored for the same plugin after that is unknown to the object, so Save replaces it with the older picture.

Take a stored dictionary with Zoom=2 and Mode=day. My caller loads it, and a second client then stores Zoom=2, Mode=night and Tour=1. My caller sets Zoom to 3 and calls Save. Under the present lines the entry becomes Zoom=3 and Mode=day: the new Mode is reverted and Tour is gone, although my caller touched neither.

Two facts are missing from the object. It does not remember what the dictionary looked like when it was loaded, so it cannot tell an edit from an old value. It also keeps neither the server nor the item path, which are locals in the constructor, so it cannot look at the stored entry again. The second gap is only a matter of turning those locals into fields. The first needs a copy of the dictionary taken at load, which I call _baseline.

I leave Save alone in what it writes. Configuration.SaveAssociatedProperties calls it, and its own comment says keys removed from Properties are dropped from storage, so some callers probably rely on a full replacement. Turning Save into a merge would make a call that means "store exactly this" keep foreign keys. A separate SaveChanges lets a caller choose, and the only addition to Save is that it refreshes the baseline once the write has gone through.

Another route is to offer a reload and let each caller sort out its own edits. That pushes the same comparison into every plugin, and a reload on its own throws away the pending edits that the caller wants to keep. The class already owns both the dictionary and the layout, so the comparison belongs here.

To read the entry again I want the same lookup that the constructor performs, not a second version of it. I therefore split it out as FindCustomProperties, taking the server and path as parameters, so that the constructor and SaveChanges share it. The ok flag goes away: the method returns the wrapped entry as soon as it has one and otherwise throws the same DRARIVELException with the same text. The check for null straight after a constructor call can never fail, so it needs no replacement.

The merge itself is small. It starts from what is stored now. Every key in the baseline that is no longer in _properties is removed, and every key in _properties that is absent from the baseline or has a different value is set. Everything else keeps its stored state. In the example only Zoom differs from the baseline, so SaveChanges writes Zoom=3, Mode=night and Tour=1.

Deletions have to work in both directions. If my caller removes Mode while the other client changes it to night, the key is in the baseline but not in _properties, so it is removed: the local edit wins. If the other client deletes Mode and my caller never touches it, the key is not in the stored dictionary and nothing puts it back, so it also disappears from Properties. If my caller has changed it, it is stored again with the new value.

Malformed XML needs care. UnpackProperties currently logs the XmlException and leaves the dictionary empty, which for a merge would look the same as someone having deleted every key, and my caller's unchanged values would vanish. So UnpackProperties now returns a dictionary, or null when the text cannot be parsed. The constructor turns null into an empty dictionary, as it effectively does today, while SaveChanges falls back to writing all of Properties, just as Save would. A missing entry is different: GetProperty gives null, nothing is stored, and merging into an empty dictionary is right.

A repeated Name still makes Add throw ArgumentException, which the catch does not handle. It leaves the constructor as before, and it can now leave SaveChanges as well, before anything is written. I keep that and say so in the comment, since picking one of two conflicting entries silently would be a separate decision.

State is updated only after the write succeeds. SaveChanges works on local variables until customProperties.Save() returns, and only then replaces _customProperties, refills _properties and sets the new baseline. If the write throws, the pending edits are still recognisable against the old baseline and the call can be repeated. Refilling means clearing and adding to the existing instance, not assigning a new one, because a caller may well hold on to the dictionary it got from Properties.

Making UnpackProperties and PackProperties work on a dictionary passed in or returned, instead of on the field, is what allows the merged result to be packed before the object's own state changes. The XML stays as it is: the same Top, p, Name and Value elements written through the same loop, so entries saved either way can be read by existing plugins.

This narrows the window for lost updates but does not close it. Two clients that both call SaveChanges can still read the same entry before either writes, and closing that gap would need support from the server. The result also depends on ConfigurationService handing back current data on a repeated lookup. It is the same call a newly constructed object makes, but it still has to be checked that nothing beneath it answers from a cache.

Tests should use two objects on the same item and Guid. They should pin that edits to different keys both survive SaveChanges, that a local removal wins over a remote change, that a remote removal of an untouched key shows up in Properties, and that the Properties instance is the same before and after. One case should call Save and then SaveChanges, to prove that Save moves the baseline. Another should confirm that plain Save still replaces the whole stored dictionary.

@@ -3,8 +3,9 @@
  * the plugin Guid and holding a small XML document. The constructor finds the item's configuration
  * entry and its custom-properties folder, wraps that folder's first child, and loads any stored
  * XML into the dictionary. Callers then edit Properties and call Save, which rebuilds the XML from
- * the whole dictionary. PackProperties and UnpackProperties use the same Top/p/Name/Value layout,
- * so a saved dictionary reads back unchanged.
+ * the whole dictionary, or SaveChanges, which reads the stored XML again and applies only the
+ * caller's own edits to it. PackProperties and UnpackProperties use the same Top/p/Name/Value
+ * layout, so a saved dictionary reads back unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,19 @@
         private Dictionary<string, string> _properties = new Dictionary<string, string>();
 
         /// <summary>
+        /// Copy of the dictionary as last loaded or saved. Comparing it with _properties tells
+        /// which keys the caller has added, changed or removed since then.
+        /// </summary>
+        private Dictionary<string, string> _baseline;
+
+        /// <summary>
+        /// Server and configuration path of the item, kept so SaveChanges can read the stored
+        /// entry again.
+        /// </summary>
+        private ServerId _serverId;
+        private string _itemPath;
+
+        /// <summary>
         /// Retrieves the dictionary associated with this object
         /// </summary>
         public Dictionary<string, string> Properties { get { return _properties; } }
@@ -66,10 +80,24 @@
                 throw new System.ArgumentNullException("item");
 
             _propertyId = pluginId.ToString();
-            string path = Factory.CreatePath(item.FQID);
+            _itemPath = Factory.CreatePath(item.FQID);
             // for a RecordingServer item the server to ask is the grandparent's server
             // for all other items the server to ask is the item's own server
-            ServerId serverId = item.FQID.ServerId.ServerType == "XPCORS" ? item.FQID.GetParent().GetParent().ServerId : item.FQID.ServerId;
+            _serverId = item.FQID.ServerId.ServerType == "XPCORS" ? item.FQID.GetParent().GetParent().ServerId : item.FQID.ServerId;
+
+            _customProperties = FindCustomProperties(_serverId, _itemPath);
+            // Malformed XML has been logged by now; the dictionary starts empty and construction
+            // still succeeds.
+            _properties = ReadProperties(_customProperties) ?? new Dictionary<string, string>();
+            _baseline = new Dictionary<string, string>(_properties);
+        }
+
+        /// <summary>
+        /// Asks the configuration service for the item and wraps the entry holding its custom
+        /// properties. Throws if the item has no such entry.
+        /// </summary>
+        private static CustomProperties FindCustomProperties(ServerId serverId, string path)
+        {
             ConfigurationItem ciOfTheItem = ConfigurationService.GetItem(serverId, path);
 
             ConfigurationItem cpfolder = null;
@@ -90,7 +118,6 @@
                 }
             }
 
-            bool ok = false;
             if (cpfolder != null)
             {
                 if (!cpfolder.ChildrenFilled)
@@ -98,50 +125,101 @@
                     cpfolder.Children = ConfigurationService.GetChildren(serverId, cpfolder.Path);
                 }
 
-                // A null or empty child list leaves ok false and ends in the exception below.
+                // A null or empty child list ends in the exception below.
                 if (cpfolder.Children != null && cpfolder.Children.Length > 0)
                 {
-                    _customProperties = new CustomProperties(serverId, cpfolder.Children[0]);
-
-                    if (_customProperties != null)
-                    {
-                        string xmlProperties = _customProperties.GetProperty(_propertyId);
-                        // Null means nothing is stored for this plugin yet; the dictionary starts
-                        // empty and construction still succeeds.
-                        if(xmlProperties != null)
-                        {
-                            UnpackProperties(xmlProperties);
-                        }
-                        ok = true;
-                    }
-                }
-            }
-
-            if (!ok)
-            {
-                throw new DRARIVELException("Server does not support custom properties");
-            }
-        }
-
-        /// <summary>
-        /// Save the property dictionary
+                    return new CustomProperties(serverId, cpfolder.Children[0]);
+                }
+            }
+
+            throw new DRARIVELException("Server does not support custom properties");
+        }
+
+        /// <summary>
+        /// Gives an empty dictionary when nothing is stored for this plugin yet, and null when
+        /// the stored XML is malformed.
+        /// </summary>
+        private Dictionary<string, string> ReadProperties(CustomProperties customProperties)
+        {
+            string xmlProperties = customProperties.GetProperty(_propertyId);
+            return xmlProperties != null ? UnpackProperties(xmlProperties) : new Dictionary<string, string>();
+        }
+
+        /// <summary>
+        /// Save the whole property dictionary, replacing everything stored for the plugin. Use
+        /// SaveChanges to keep what others have stored since the dictionary was loaded.
         /// </summary>
         public void Save()
         {
             // The XML is set before Save so the persisted state matches the current dictionary;
             // keys removed from Properties are dropped from storage as well.
-            _customProperties.SetProperty(_propertyId, PackProperties());
+            _customProperties.SetProperty(_propertyId, PackProperties(_properties));
             _customProperties.Save();
+            _baseline = new Dictionary<string, string>(_properties);
+        }
+
+        /// <summary>
+        /// Save only the keys added, changed or removed in Properties since it was last loaded or
+        /// saved. All other keys keep the state they have on the server now. If a key was also
+        /// edited elsewhere, the edit made here wins. Afterwards Properties holds the combined
+        /// result.
+        /// </summary>
+        public void SaveChanges()
+        {
+            CustomProperties customProperties = FindCustomProperties(_serverId, _itemPath);
+            Dictionary<string, string> merged = ReadProperties(customProperties);
+            if (merged != null)
+            {
+                ApplyChanges(merged);
+            }
+            else
+            {
+                // Malformed XML leaves nothing to merge with, so everything is written, as in Save.
+                merged = new Dictionary<string, string>(_properties);
+            }
+
+            customProperties.SetProperty(_propertyId, PackProperties(merged));
+            customProperties.Save();
+
+            // Own state changes only after the save, so a failed call can be repeated. The
+            // dictionary is refilled, not replaced, because callers may hold on to it.
+            _customProperties = customProperties;
+            _properties.Clear();
+            foreach (KeyValuePair<string, string> entry in merged)
+            {
+                _properties.Add(entry.Key, entry.Value);
+            }
+            _baseline = merged;
+        }
+
+        /// <summary>
+        /// Repeats on target the edits that lead from _baseline to _properties.
+        /// </summary>
+        private void ApplyChanges(Dictionary<string, string> target)
+        {
+            foreach (string key in _baseline.Keys)
+            {
+                if (!_properties.ContainsKey(key))
+                    target.Remove(key);
+            }
+
+            foreach (KeyValuePair<string, string> entry in _properties)
+            {
+                string loadedValue;
+                if (!_baseline.TryGetValue(entry.Key, out loadedValue) || loadedValue != entry.Value)
+                    target[entry.Key] = entry.Value;
+            }
         }
 
         /// <summary>
         /// A p element lacking Name or Value is skipped. Malformed XML fails in Load before any
-        /// entry is added, is only logged, and leaves the dictionary empty. A repeated Name makes
+        /// entry is added, is only logged, and gives null as the result. A repeated Name makes
         /// Add throw ArgumentException, which this catch does not handle, so it propagates out of
-        /// the constructor.
-        /// </summary>
-        private void UnpackProperties(string xml)
-        {
+        /// the constructor or SaveChanges.
+        /// </summary>
+        private static Dictionary<string, string> UnpackProperties(string xml)
+        {
+            Dictionary<string, string> properties = new Dictionary<string, string>();
             MemoryStream stream = null;
             try
             {
@@ -159,7 +237,7 @@
                         XmlNode value = node.SelectSingleNode("Value");
                         if (name != null && value != null)
                         {
-                            _properties.Add(name.InnerText, value.InnerText);
+                            properties.Add(name.InnerText, value.InnerText);
                         }
                     }
                 }
@@ -167,12 +245,14 @@
             catch (XmlException e)
             {
                 EnvironmentManager.Instance.Log(true, "UserControlDRARIVELTab", e.Message);
+                return null;
             }
             finally
             {
                 if (stream != null)
                     stream.Dispose();
             }
+            return properties;
         }
 
         /// <summary>
@@ -182,7 +262,7 @@
         /// characters in keys and values.
         /// </summary>
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Usage", "CA2202:Do not dispose objects multiple times", Justification="It is OK to dispose streams multiple times")]
-        private string PackProperties()
+        private static string PackProperties(Dictionary<string, string> properties)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = Encoding.UTF8;
@@ -195,11 +275,11 @@
                     w.WriteStartDocument();
                     w.WriteStartElement("Top");
 
-                    foreach (string key in _properties.Keys)
+                    foreach (string key in properties.Keys)
                     {
                         w.WriteStartElement("p");
                         w.WriteElementString("Name", key);
-                        w.WriteElementString("Value", _properties[key]);
+                        w.WriteElementString("Value", properties[key]);
                         w.WriteEndElement();
                     }
 
